The reward panel picks its five-layer rows with roundabout arithmetic: a remainder special case in one mode, block numbers scaled back to layers in the other. Make both selections read directly as layer numbers, so they are easy to check, with the same rows shown for every non-negative layer.

Both ways of filling the grid have to turn a progress value into the id of a row that sits on a multiple of five, and both do it indirectly. UpdateUI starts with Layerdata set to null, then fills it in one of two branches, and the second branch rounds PassedLayer up by testing the remainder and otherwise dividing, multiplying and adding five. UpdateSaoDangUI counts blocks from 1 to _Layer / 5 and multiplies the counter by five twice, once for the lookup and once for the level passed to InitFiveAwards. Neither is wrong, but the reader has to work out the layer before seeing which row is meant.

I want each place to compute the layer once and use it by name. For the single row, adding four before the integer division is the usual way to round up to a multiple of five, and it needs no separate case for exact multiples. The layer 1 rule stays as the other arm of a conditional, so one lookup remains and the null placeholder goes. For the sweep, the loop can step through 5, 10, 15 itself. I considered Mathf.CeilToInt, but that takes a detour through floats for a purely integer question. A shared rounding helper would not serve both either, since one place rounds up and the other walks only full blocks.

With PassedLayer 12, and the current layer not 1, the present expression gives 2 * 5 + 5, which is 15; the new one gives 16 / 5 * 5, also 15. With 10, the remainder test returns 10, and 14 / 5 * 5 is 10 too. Zero gives 0 both ways, so the null check after the lookup still matters just as it does now. The one divergence is a negative value: -3 gives 5 today and would give 0. A passed layer is probably never negative, so I accept that. In the sweep, 17 visits 5, 10 and 15 under either loop, and 4 visits nothing.

The comments beside both places describe the resulting rows rather than the arithmetic, so they stay true. HudRoyalDuel and RoyalDuelLayerPanel only initialise or open the panel, and no signature they use changes. A test should pin the chosen row for passed layers 0, 1, 5, 10 and 12, the fixed row 5 when the current layer is 1, and the sweep order for current layers 4, 5 and 17, including that each row is checked against its own layer.

@@ -41,18 +41,10 @@
         TransformExtension.DestroyAllChild(ItemsRoot);
         //更新可挑战奖励
         RoyalDuelSaveInfo info = Singleton<ProxyRoyalDuel>.Instance.LocalRoyalDuelSaveInfo;
-        RoyalDuelLayerData Layerdata = null;
         // On layer 1 the row for layer 5 is shown; otherwise PassedLayer is rounded up to a
         // multiple of five, so 12 becomes 15 and 10 stays 10.
-        if (info.CurLayerInfo.Layer == 1)
-        {
-            Layerdata = DataManager.RoyalDuelLayerData.GetObject(5);
-        }
-        else
-        {
-            int _curLayer = (int)info.PassedLayer;
-            Layerdata = DataManager.RoyalDuelLayerData.GetObject(_curLayer % 5 == 0 ? _curLayer : (_curLayer / 5) * 5 + 5);
-        }
+        int _rowLayer = info.CurLayerInfo.Layer == 1 ? 5 : ((int)info.PassedLayer + 4) / 5 * 5;
+        RoyalDuelLayerData Layerdata = DataManager.RoyalDuelLayerData.GetObject(_rowLayer);
         if (Layerdata == null) return;
         // The conditions are checked against PassedLayer itself, not against the rounded row id.
         InitFiveAwards(Layerdata, (int)Singleton<ProxyRoyalDuel>.Instance.LocalRoyalDuelSaveInfo.PassedLayer);
@@ -154,15 +146,14 @@
         TransformExtension.DestroyAllChild(ItemsRoot);
         RoyalDuelSaveInfo info = Singleton<ProxyRoyalDuel>.Instance.LocalRoyalDuelSaveInfo;
         //显示从start到end,保留end数据
-        RoyalDuelLayerData Layerdata = null;
         int _Layer = info.CurrentLayer;
         // Adds rows for every full block of five up to CurrentLayer: with CurrentLayer 17 the loop
         // reads rows 5, 10 and 15, checks each against its own layer and stacks them all in one
         // grid.
-        for (int i = 1; i <= _Layer / 5; i++)
-        {
-            Layerdata = DataManager.RoyalDuelLayerData.GetObject(i * 5);
-            InitFiveAwards(Layerdata, i * 5);
+        for (int _rowLayer = 5; _rowLayer <= _Layer; _rowLayer += 5)
+        {
+            RoyalDuelLayerData Layerdata = DataManager.RoyalDuelLayerData.GetObject(_rowLayer);
+            InitFiveAwards(Layerdata, _rowLayer);
         }
         ItemsRoot.GetComponent<UIGrid>().repositionNow = true;
         SaoDangPic.gameObject.SetActive(true);
